The dashboard view gives its numbers only in raw form, with -1 standing for unknown. Anything that shows them has to recognise that value, pick the decimals and add the unit itself, or the driver sees a distance or engine speed of -1.

Please have the view also offer ready-to-show text for the upcoming distance (whole metres), the upcoming time (seconds, one decimal), the engine speed, its percentage and the age of the recent item (seconds ago). Each text should be empty while its number is unknown, and should read the same under every regional setting. The raw numbers must keep their present values and meaning.

The view carries five numbers: UpcomingDistanceM, UpcomingTimeS, Rpm, RpmPct and RecentAgeS. All of them start at -1, and the comment above the distance says why: an unknown value has to stay distinct from zero. That is a sound choice for code that computes with the numbers, but it is awkward for code that prints them. The text properties around them, such as Gear, RecentLabel and RecentText, start empty, so an unknown label simply vanishes from the screen, while an unknown number turns up as a literal -1.

The need is real because the consumers are display code. The plugin's dashboard module attaches view properties such as RecentText and RecentAgeS for dashboards to bind to, and its panel builds the age phrase itself from RecentAgeS and " s ago". Each such place has to know the sentinel, the unit and the sensible number of decimals. The view is described as display-only state, so it is the natural place to settle those three things once.

I keep the numbers exactly as they are and put a read-only text beside each one. Making the numbers nullable, or changing the sentinel, would be tidier in theory, but it would alter the type or the value that existing readers get, and a dashboard that already tests for -1 would stop working. Separate settable strings, in the style of StatusText, are the other option the class suggests. Those would need whoever fills the view to keep two properties in step. Text derived from the number on each read cannot drift away from it.

All five texts go through one private helper, FormatKnown, which takes the value, a number format and a suffix. It treats a value as known only when it is neither NaN nor infinite and is at least zero. The integers convert to double without loss, so one helper serves both kinds. I test for any negative value and not for exactly -1, because a negative distance, time, engine speed or age means nothing to a driver, and comparing a double with an exact sentinel is fragile. Zero stays known and is shown, which preserves the distinction the existing comment asks for.

The suffix is appended after formatting and is not placed inside the format string. This matters for the percentage: in a .NET custom format a percent sign multiplies the value by one hundred, so an RpmPct of 85 with the format "0%" would read "8500%". With the format "0" and the suffix "%" it reads "85%". Formatting uses the invariant culture, so the time always has a point as its decimal separator, whatever the machine's regional setting. That is what brings in the System.Globalization import.

Take a fresh view with nothing filled in. Today a widget that prints UpcomingDistanceM and UpcomingTimeS shows -1 and -1, and has nothing else to read. With the new properties, UpcomingDistanceText and UpcomingTimeText are both empty, and so are RpmText, RpmPctText and RecentAgeText. Now take a view with a distance of 120, a time of 1.42, an engine speed of 7250, a percentage of 85 and a recent age of 3. The raw numbers read as before, and the texts are "120 m", "1.4 s", "7250", "85%" and "3 s ago". A time of NaN, which the double property can hold, gives an empty text too.

The Current method needs no change. When the view is null or its age is unusable or above the limit, it hands back NoTelemetry, and the header says that view's defaults describe a missing connection. As long as nobody overwrites those defaults, its numbers are -1 and every new text is empty. A dashboard bound to the texts therefore goes blank when telemetry goes stale, without any extra rule.

I leave two things alone on purpose. The texts look only at their own number and do not consult any other state, so a number that is set is always shown; whether an upcoming item should appear at all remains the caller's decision. The plugin also has to attach the new properties before a bound dashboard can use them, and its panel can go on composing its own age phrase until someone chooses to switch it. Neither is required for the view to be correct, and existing readers still compile because nothing is renamed or removed. The header comment and the class description should mention the texts, since both currently speak only of sentinels.

A test should pin down that a new view has five empty texts while its numbers are still -1, that zero gives "0 m", "0.0 s", "0", "0%" and "0 s ago", and that the filled example above gives exactly those strings. It should also check NaN and positive infinity for the time, and repeat the 1.42 case under a culture that uses a decimal comma, expecting "1.4 s" again. The percentage deserves its own assertion because of the multiplication trap.

@@ -2,11 +2,18 @@
  * Holds the dashboard's display state as string status codes with sentinel values: -1 for unknown
  * numbers and empty text for missing labels. DashboardInputs is a plain bag of per-frame inputs
  * whose unset values use the same sentinel style. Current falls back to the shared NoTelemetry
- * view, whose defaults describe a missing telemetry connection.
+ * view, whose defaults describe a missing telemetry connection. Each number in the view also has
+ * a read-only text for display, which is empty while the number is unknown.
  */
+using System.Globalization;
+
 namespace SyvoNor.Core
 {
     /// <summary>Display-only GT7 dashboard state. Missing facts remain explicit sentinels.</summary>
+    /// <remarks>
+    /// The numbers are for logic and keep their sentinels. The matching Text properties are for
+    /// widgets: they carry the unit and are empty while the number is unknown.
+    /// </remarks>
     public sealed class DashboardView
     {
         public const string StatusNoTelemetry = "NoTelemetry";
@@ -37,6 +44,16 @@
         /// </summary>
         public static DashboardView Current(DashboardView view, double ageMs, double maxAgeMs)
         { return view == null || double.IsNaN(ageMs) || ageMs < 0 || ageMs > maxAgeMs ? NoTelemetry : view; }
+        /// <summary>
+        /// Formats a known number the same way under every culture; a negative or non-finite value
+        /// is unknown and yields empty text. The suffix stays out of the format, where a percent
+        /// sign would multiply the value by 100.
+        /// </summary>
+        private static string FormatKnown(double value, string format, string suffix)
+        {
+            bool known = !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+            return known ? value.ToString(format, CultureInfo.InvariantCulture) + suffix : "";
+        }
         public string Status { get; set; } = StatusNoTelemetry;
         public string StatusText { get; set; } = "No GT7 telemetry";
         public string UpcomingAction { get; set; } = "";
@@ -47,8 +64,28 @@
         /// </summary>
         public int UpcomingDistanceM { get; set; } = -1;
         public double UpcomingTimeS { get; set; } = -1;
+        /// <summary>Distance in whole metres, such as "120 m"; empty while unknown.</summary>
+        public string UpcomingDistanceText
+        {
+            get { return FormatKnown(UpcomingDistanceM, "0", " m"); }
+        }
+        /// <summary>Time in seconds with one decimal, such as "1.4 s"; empty while unknown.</summary>
+        public string UpcomingTimeText
+        {
+            get { return FormatKnown(UpcomingTimeS, "0.0", " s"); }
+        }
         public int Rpm { get; set; } = -1;
         public int RpmPct { get; set; } = -1;
+        /// <summary>Engine speed without a unit, such as "7250"; empty while unknown.</summary>
+        public string RpmText
+        {
+            get { return FormatKnown(Rpm, "0", ""); }
+        }
+        /// <summary>Engine speed percentage, such as "85%"; empty while unknown.</summary>
+        public string RpmPctText
+        {
+            get { return FormatKnown(RpmPct, "0", "%"); }
+        }
         public string ShiftState { get; set; } = ShiftUnavailable;
         public string Gear { get; set; } = "";
         public string RecentKind { get; set; } = RecentNone;
@@ -56,6 +93,11 @@
         public string RecentText { get; set; } = "";
         public string RecentTone { get; set; } = ToneNeutral;
         public int RecentAgeS { get; set; } = -1;
+        /// <summary>Age of the recent item, such as "3 s ago"; empty while unknown.</summary>
+        public string RecentAgeText
+        {
+            get { return FormatKnown(RecentAgeS, "0", " s ago"); }
+        }
     }
 
     public sealed class DashboardInputs
